The average trip distance chart can open the details view with the wrong event. When the data list becomes empty, the previous bars stay on screen and can still be tapped. Tapping them writes an outdated bar's id, label and day range into the view model and opens details for data that is no longer current. A tapped point whose item is not one of our entities opens details too, showing whatever an earlier tap left behind. Details should open only for a bar of the data currently shown, and an empty list should leave no chart to tap.

Today `ProcessData` returns at once when `DataList.Count == 0`, and the comment above says so plainly: whatever chart is already shown stays. Nothing else happens on that path. The view keeps the animation panel that the last `UpdateBarChart` call added, and the chart keeps the selection behavior that was registered with an `AverageTripDistanceSelectionChangedListener` holding the view model.

That listener does the rest of the damage. On a tap it reads the selected point, deselects it, copies `Id`, `DateCategory`, `DayStart` and `DayEnd` into the view model when the item is a `DataEntity`, and then pulses `IsGraphSelected` true and false whatever the item was. The fragment treats that pulse as "open the details view". So there are two ways to open details with values that do not belong to the tap. The first is a tap on bars that survived an empty refresh, which writes that old bar's values. The second is a tap on a point whose item is not a `DataEntity`, which writes nothing but still pulses the flag, so details open with the event fields from the previous tap.

Here is an example. Suppose three weeks of averages are shown and the user has tapped the second bar, so `EventId` holds that bar's id. A refresh then brings an empty list. Under the present lines the three bars stay drawn, and tapping the third one sets `EventId`, `EventName`, `DayStart` and `DayEnd` from a bar the data no longer contains, then opens details. Under the new lines the empty refresh removes the chart from the view, and the old listener is cut off from the view model, so no tap on it can reach the view model at all.

For the second case, take a point whose `DataItem` is not a `DataEntity`. With the same state, the present code leaves `EventId` at the second bar's id and still sets `IsGraphSelected` true then false, so details open for the second bar although a different point was tapped. The new code returns before touching the flag, so the view model and the fragment see nothing.

For the empty case I want the graph to own its current listener. I keep it in a private field. When the chart is cleared or rebuilt I tell the old listener to detach, which drops its view model reference. A detached listener still deselects the tapped point but then returns early. I prefer this over unhooking the listener from the selection behavior or pulling the behavior off the chart. The file only ever adds behaviors and only sets a listener once, and I don't want to rely on how the chart library treats a missing listener or a removed behavior. Dropping the reference inside our own class is entirely under our control and works whatever `InitializeChart` does with the old chart view. It probably builds a fresh one, in which case detaching is harmless. If it reuses the view, detaching is what stops an old behavior from firing into the view model a second time.

The clearing itself is small. I detach the listener and call `RemoveAllViews()`, the same call `UpdateBarChart` already makes before it adds the animation panel. The next non-empty `ProcessData` goes through `UpdateBarChart` as before. That call removes all views and adds the panel back, so an empty refresh followed by a full one ends in the same state as a single full refresh. If the very first call is empty, there is no listener to detach and no child view to remove, so it is a no-op, just like the early return was.

In `UpdateBarChart` the only change is at the listener. Before creating the new listener I detach the previous one, then keep the new one in the field and pass it to `SetSelectionChangeListener`. The selection modes, the behavior being added to `ChartView.Behaviors`, the axes and the series setup all stay exactly as they are.

The listener's constructor keeps its signature, so nothing outside the graph that might create one breaks. Its `viewModel` field stops being readonly because detaching clears it. The new public method to detach is an addition only. The class is nested and public, so I keep everything that was public.

Inside `OnSelectionChanged` the order matters. The null check on `SelectedDataPoint()` stays first. Deselecting stays right after it, so a tapped bar never stays highlighted, even on a detached listener or a foreign item. That keeps the "tap the same bar twice" behavior the existing comment describes. After that come the detached check, then the `DataEntity` check with an early return, then the four assignments and the pulse. The pattern variable still works, because after `if (!(dataPoint.DataItem is DataEntity item)) return;` the compiler treats `item` as assigned.

Two comments become false and need rewriting. One is the comment above the empty-list check, which says the shown chart is left alone. The other is the comment in the listener that says the flag is pulsed even when the item is not a `DataEntity`. The file header still holds: the listener copies the bar's values and then pulses the flag, and that now happens only for real bars, which the header already implies.

A test should cover a few cases. First, after a non-empty list and then an empty one, the graph has no child views, and invoking the old listener with a valid `DataEntity` point leaves `EventId` and the flag untouched. Second, a listener given a point whose item is not a `DataEntity` never raises `IsGraphSelected`. Third, the normal path still works, matching the dashboard test that taps a bar of `AverageTripDistanceGraph` and expects details: a tap on a current bar copies its id, label and day range and pulses the flag once. A fourth check is worth adding too: after two consecutive non-empty refreshes, a tap fires only the newest listener.

Callers notice three differences. An empty data list now blanks the graph instead of freezing the old one. Taps on bars from replaced data no longer open details. A tap on a non-entity point no longer opens details with leftover values. Everything a non-empty refresh produces is unchanged.

@@ -29,10 +29,15 @@
 
         public AverageTripDistanceViewModel ViewModel { get; set; }
 
+        // The listener of the bars shown right now; it is detached whenever those bars go away.
+        AverageTripDistanceSelectionChangedListener selectionListener;
+
         public override void ProcessData()
         {
-            // An empty list returns early and leaves whatever chart is already shown.
+            // An empty list clears the chart, so no bars from earlier data stay on screen or can
+            // still be tapped.
             if(DataList.Count == 0){
+                ClearChart();
                 return;
             }
 
@@ -51,6 +56,25 @@
                 });
             }
             UpdateBarChart(dataList);
+        }
+
+        void ClearChart()
+        {
+            // The listener of the bars shown so far is cut off from the view model first, so a
+            // tap that still reaches the old chart cannot open the details view.
+            DetachSelectionListener();
+            RemoveAllViews();
+        }
+
+        void DetachSelectionListener()
+        {
+            if (selectionListener == null)
+            {
+                return;
+            }
+
+            selectionListener.Detach();
+            selectionListener = null;
         }
 
         void UpdateBarChart(ArrayList data)
@@ -102,7 +126,10 @@
                 DataPointsSelectionMode = ChartSelectionMode.Single,
                 SeriesSelectionMode = ChartSelectionMode.None
             };
-            SelectionBehavior.SetSelectionChangeListener(new AverageTripDistanceSelectionChangedListener(ViewModel));
+            // Only the listener of the bars built here may write to the view model.
+            DetachSelectionListener();
+            selectionListener = new AverageTripDistanceSelectionChangedListener(ViewModel);
+            SelectionBehavior.SetSelectionChangeListener(selectionListener);
             ChartView.Behaviors.Add(SelectionBehavior);
 
             AnimationPanel.Chart = ChartView;
@@ -116,11 +143,18 @@
         public class AverageTripDistanceSelectionChangedListener
             : Java.Lang.Object, IChartSelectionChangeListener
         {
-            private readonly AverageTripDistanceViewModel viewModel;
+            private AverageTripDistanceViewModel viewModel;
 
             public AverageTripDistanceSelectionChangedListener(AverageTripDistanceViewModel viewModel)
             {
                 this.viewModel = viewModel;
+            }
+
+            // Called when the bars this listener belongs to are cleared or replaced; from then on
+            // taps on them no longer reach the view model.
+            public void Detach()
+            {
+                viewModel = null;
             }
 
             public void OnSelectionChanged(ChartSelectionContext p0)
@@ -134,16 +168,24 @@
                 // The bar is deselected right away, so it does not stay highlighted and a second
                 // tap on the same bar selects it again.
                 dataPoint.IsSelected = false;
-                // If the item is not a DataEntity, the view model keeps its earlier event values,
-                // but the flag below is still pulsed.
-                if (dataPoint.DataItem is DataEntity item)
+                // A detached listener belongs to bars that are no longer current.
+                if (viewModel == null)
                 {
-                    viewModel.EventId = item.Id;
-                    // EventName takes the DateCategory label set in ProcessData.
-                    viewModel.EventName = item.DateCategory;
-                    viewModel.DayStart = item.DayStart;
-                    viewModel.DayEnd = item.DayEnd;
+                    return;
                 }
+
+                // If the item is not a DataEntity, the view model and the flag are left alone, so
+                // the details view never opens with the event values of an earlier tap.
+                if (!(dataPoint.DataItem is DataEntity item))
+                {
+                    return;
+                }
+
+                viewModel.EventId = item.Id;
+                // EventName takes the DateCategory label set in ProcessData.
+                viewModel.EventName = item.DateCategory;
+                viewModel.DayStart = item.DayStart;
+                viewModel.DayEnd = item.DayEnd;
                 // Setting true makes the fragment open the details view. Setting false straight
                 // after means the next tap changes the value again, so the binding fires once for
                 // each selection.
